Every call to the editor's undo helper is handed straight to the user interface as its own undo step. An editing action made of several smaller steps, such as moving several objects or a change that touches many properties, therefore leaves several undo entries, and the user has to undo it piece by piece. The undo helper should be able to gather the steps of such an action into one entry. Gathering should nest, so that an action built from other grouped actions still yields a single entry. An action that takes no step should leave no entry at all.

GraphicsEditorUndo is a thin pass-through. Its Checkpoint calls m_UserInterface.Checkpoint() every time, and it keeps no other state. The composition builds it from the device's user interface, so probably every editing path reaches the editor's history through this one class. That makes it the right place to decide how many steps reach the history. Individual objects and tools do not have to coordinate with one another.

The root of the problem is that the class has no notion of an action larger than one call. Any code that wants a compound operation to count once has to avoid calling Checkpoint in its sub-steps. That breaks down when the sub-steps are ordinary operations that are also used on their own and checkpoint themselves.

I want an explicit open and close pair on the undo helper, BeginGroup and EndGroup. While a group is open, Checkpoint only records that a step happened. When the outermost group closes, one checkpoint goes to the user interface if at least one step was recorded. I considered a boolean "suspended" flag, but nesting then fails. A grouped action that calls another grouped action would see the inner EndGroup clear the flag and release checkpoints in the middle of the outer action. A depth counter, m_GroupDepth, avoids that: only the transition back to zero releases the step. A second field, m_GroupHasSteps, remembers whether anything inside asked for a checkpoint. An empty group, such as a drag that ended where it started, then adds nothing to the history.

I also considered returning a disposable scope from BeginGroup so callers could write a using block. That adds a nested type to a file that is otherwise just simple abstract types and small classes. A plain pair of calls matches the BeginRender/EndRender and BeginObjectsUpdating/EndObjectsUpdating pairs already in this file. Callers can wrap the pair in try/finally themselves.

Edge cases. Calling EndGroup without a matching BeginGroup would drive the depth negative. After that, every later Checkpoint would pass straight through and the next BeginGroup would not actually group anything. That is a real corruption of the helper's state, so EndGroup throws InvalidOperationException when the depth is already zero; System is already imported. When the outermost group ends, m_GroupHasSteps is cleared before the user interface is called. The next group then starts clean even if the user interface's Checkpoint throws. A small IsGrouping property lets code check whether its checkpoint will be held back, for example to skip costly snapshot work. Checkpoint outside any group behaves exactly as today, so the existing caller and the user interface contract stay the same. The class summary needs updating, because "hands each undo step" is no longer literally true inside a group.

Examples. Today, three Checkpoint calls produce three calls to the user interface's Checkpoint. With the new lines, BeginGroup, then three Checkpoint calls, then EndGroup produce no call until EndGroup, and then exactly one. Nested use works the same way. BeginGroup, Checkpoint, BeginGroup, Checkpoint, EndGroup, EndGroup takes the depth from 1 to 2, back to 1 with nothing released, then to 0 with one call. BeginGroup followed by EndGroup with no Checkpoint in between makes no call at all.

A test should use a counting user interface, like the stub one that already overrides Checkpoint. It should pin down that ungrouped calls pass through one-for-one and that a group of several steps yields exactly one call at its outermost end. It should also check that nested groups release only at the outermost end, that an empty group yields nothing, and that EndGroup without BeginGroup throws and leaves later plain Checkpoint calls working.

Nothing else in the file needs to change. The user interface abstraction keeps its single Checkpoint. The composition's construction of the helper is untouched, because the constructor stays the same.

@@ -144,11 +144,14 @@
     }
 
     /// <summary>
-    /// Hands each undo step to the user interface it was given.
+    /// Hands each undo step to the user interface it was given. Steps taken between
+    /// BeginGroup and EndGroup are handed on as one, when the outermost group ends.
     /// </summary>
     public class GraphicsEditorUndo
     {
         private GraphicsUserInterface m_UserInterface;
+        private int m_GroupDepth;
+        private bool m_GroupHasSteps;
 
         public GraphicsEditorUndo(GraphicsUserInterface ui)
         {
@@ -157,7 +160,41 @@
 
         public void Checkpoint()
         {
+            if (m_GroupDepth > 0)
+            {
+                m_GroupHasSteps = true;
+                return;
+            }
             m_UserInterface.Checkpoint();
         }
+
+        /// <summary>
+        /// True while a group is open, so steps are held back.
+        /// </summary>
+        public bool IsGrouping { get { return m_GroupDepth > 0; } }
+
+        /// <summary>
+        /// Opens a group; groups nest, and only the outermost one hands a step on.
+        /// </summary>
+        public void BeginGroup()
+        {
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost group; when the outermost closes, one step is handed on
+        /// if any was taken inside it.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_GroupDepth == 0)
+                throw new InvalidOperationException("EndGroup called without a matching BeginGroup.");
+            m_GroupDepth--;
+            if (m_GroupDepth == 0 && m_GroupHasSteps)
+            {
+                m_GroupHasSteps = false;
+                m_UserInterface.Checkpoint();
+            }
+        }
     }
 }
